When a player has a table's chat open and switches the multiview to another table, the chat closes, which is right. But when they switch back, it stays closed and they have to open it again by hand, in the middle of a conversation.

A chat that was open when the player left should open again when the multiview comes back to its table, without its text being reset. A chat the player had already closed, or was just closing, must stay closed. Listeners should see the usual closed and opened events.

The multiview handler only knows one direction. When there is a table and its `Slot` differs from the incoming `_Slot`, it calls `Disable()`, which unregisters the dialog, deactivates it and raises `ChatClosed`. When the slots match, it does nothing. Nothing records that the chat was open at the moment it was shut, so on the way back the dialog cannot tell an interrupted chat from one the player finished with.

Take a table in the first slot with its chat open. The multiview goes to the second slot and then back to the first. Today the first call disables the chat, and the second fails the inequality test and falls through, leaving the chat closed. With the new handling, the first call disables the chat and leaves `m_ReopenOnReturn` true, and the second finds the slots equal and the flag set, so it registers the dialog and calls `Show()`. If the chat was already closed before the first switch, the flag stays false and the return does nothing, as now.

Being active is not quite the same as being open. `Hide()` raises `ChatClosed` at once, but the object stays active for another 0.2 seconds. If the player closes the chat and switches table inside that window, `IsActiveSelf` alone would count it as open and bring back something they had just dismissed. So I keep a second flag, `m_IsClosing`, set in `Hide()` and cleared in `Show()`, and treat the chat as open only when it is active and not closing. I still want the active check as well, because a dialog that was only prepared and never shown is inactive without ever having gone through `Hide()`.

The remembered state has to survive more than one hop. Going from the first slot to the second, then the third, then the first runs the mismatch branch twice, and on the second run the chat is already inactive. Recomputing from the active state alone would lose the memory there, so the new value is the old flag or the current open state. I take it before `Disable()`, since that deactivates the object, and store it afterwards, so that nothing triggered while closing can wipe it. `Disable()` itself still runs on every mismatch, exactly as today.

The memory also has to end. `Show()` clears it, because the chat is then open whichever way it got there, and this also means a repeated notification for the same slot does not open it twice. `Hide()` clears it too, so an explicit close while the player is at another table wins over the pending return.

For the reopening I could go through `Enable`, but it takes a default text and applies it, and on a return there is no text to apply. Passing null would probably blank a half-written message. A small `Reopen()` that only adds the dialog to `DialogManager` and calls `Show()` leaves the text alone. Whether the chat content keeps its draft across deactivation is up to `UIChat` and still has to be checked, but nothing here resets it.

I make this the normal behaviour and not another argument to `Instantiate`. The control bars and the poker screen already pass a row of positional flags, and none of them has a reason to want an interrupted chat to stay shut. Their calls stay valid. What they can notice is that `ChatOpened` should now fire on a return, which is what a screen that adapts its layout to the chat would need.

Tests should pin down the round trip with an open chat, the detour over a third slot, a chat closed just before the switch, one that was only prepared, and an explicit `Hide()` while away. One more thing to try by hand is two tables that both have a remembered chat: the order of the handlers decides whether one chat opens before the other closes, and input focus should end up in the one on screen.

@@ -3,7 +3,8 @@
  * Instantiate reuses a live entry, drops a destroyed one, or creates a new dialog that removes
  * itself from the map when its node is removed. Enable registers the dialog with DialogManager and
  * shows the chat. Disable unregisters it, deactivates it and raises ChatClosed. Disable runs after
- * a message is sent, or when the multiview changes to a slot other than this table's.
+ * a message is sent, or when the multiview changes to a slot other than this table's. A chat that
+ * was open at such a change is shown again when the multiview comes back to this table's slot.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
   private Table m_Table;
   private UIChat m_Chat;
+
+  // True from Hide until the next Show; the object itself stays active for a short while after Hide.
+  private bool m_IsClosing;
+  // True while the chat is closed only because the multiview went to another slot.
+  private bool m_ReopenOnReturn;
 
   public static UIDialogChat Instantiate(Table _Table, Rect _ChatRect, string _TextDefault = null, bool _IsOnlyInitializing = false, bool _IsDark = false, bool _SmallButton = false)
   {
@@ -146,6 +152,10 @@
   /// </summary>
   public override void Hide()
   {
+    // An explicit close also cancels a pending reopening.
+    m_IsClosing = true;
+    m_ReopenOnReturn = false;
+
     StartCoroutine(Hide(0.2f));
 
     if (ChatClosed != null)
@@ -154,6 +164,9 @@
 
   public override void Show()
   {
+    m_IsClosing = false;
+    m_ReopenOnReturn = false;
+
     if (this.IsNotNULL())
     {
       gameObject.SetActive(true);
@@ -213,9 +226,33 @@
 
   private void OnMultiviewChanged(MultiviewSlot _Slot)
   {
-    // Disables the chat when the changed slot is not the one this table occupies; nothing happens
-    // when there is no table.
-    if (m_Table.IsNotNULL() && m_Table.Slot != _Slot)
+    // Nothing happens when there is no table.
+    if (m_Table.IsNULL())
+      return;
+
+    if (m_Table.Slot != _Slot)
+    {
+      // Evaluated before Disable, which deactivates the object. A chat that is already remembered
+      // stays so while the multiview moves between other slots.
+      bool ReopenOnReturn = m_ReopenOnReturn || (IsActiveSelf && !m_IsClosing);
+
       Disable();
+
+      m_ReopenOnReturn = ReopenOnReturn;
+    }
+    else if (m_ReopenOnReturn)
+    {
+      Reopen();
+    }
+  }
+
+  /// <summary>
+  /// Shows the chat again after a return to this table. Unlike Enable, it does not set the text.
+  /// </summary>
+  private void Reopen()
+  {
+    DialogManager.instance.Add(this);
+
+    Show();
   }
 }
